When a compu method has a scale that is open towards infinity, the data type created for the signal gets limits that are too narrow. The infinite end is ignored and the finite limits of the other scales become the closed range, so values the conversion allows fall outside the type.

A compu method with an infinite scale limit on either side should not produce such a range. Integer types, signed and unsigned, should then get the full range of their bit length, and real types should carry no limits. Compu methods without infinite limits must keep giving today's limits.

The compu-method variants derive a type's limits from the scales. The real-type one takes the smallest finite lower limit and the largest finite upper limit over all scales and writes them as closed limits. The signed integer one works the same way but parses the values as long. The unsigned method has the same scales check with its own fallback, and its search is most likely the same with ulong values.

The weak point is the word finite. Inside the loop a limit whose interval type is INFINITE is skipped, and the comment there says outright that such limits are ignored. Skipping is harmless if it leaves no pair at all, because the summaries describe that outcome: no limits for a real type, the bit-length range for a signed integer. It is wrong when another scale supplies a finite value for the same side. That value then stands in for an end that the conversion explicitly declares open.

Take a real signal with scales [0, 10] and [10, infinite). The lower limits are 0 and 10, so the minimum is 0. The only finite upper limit is 10, so the maximum is 10, and the type is closed at 0 and 10 although the second scale covers everything above 10. With the new check the infinite upper limit is noticed first, the method returns, and the type keeps no limits. That is what this method already does when it cannot find a range.

For a signed integer of length 8, scales [0, 10] and [11, infinite) lead to limits 0 and 10 today, which shuts out 11 and everything after it. Under the new condition the method goes to SetLimitsSignedInteger with length 8 and gets the bit-length range, -128 to 127. The mirrored case is just as bad: with (infinite, 0] and [1, 10] the smallest finite lower limit is 1, so even 0 is excluded while the first scale plainly contains it.

I want one question answered before any minimum or maximum is collected: does any scale carry an INFINITE limit? A small private helper over ICompuScales can answer it for all three methods, and the answer joins the existing null check on compuScales. Each method then reuses the exit it already has there, a plain return for the real type and the matching SetLimits call for the integers. The null test comes first in the condition, so the helper never receives null.

The alternative is to react inside the loops, with an else branch wherever an INFINITE limit is skipped. That repeats the same decision for the lower and the upper side in every method and leaves the loop from the middle. Asking up front keeps the rule in one place and makes it independent of the order of the scales. The price is a second walk over the scale list, which hardly matters for lists of this kind, and an INFINITE test in the loop that is always true by then. I leave that test alone and have the comment beside it say so.

Another option is to open only the side that is infinite and keep the finite limit on the other. It would be tighter: scales [-10, 0] and [1, infinite) could keep -10 as the lower limit. But the fallbacks here work on the whole range, and the signed summary already promises the bit-length range when no usable pair exists. An infinite end means exactly that the scales do not give a pair, so I follow the same rule. A range that is somewhat wide is also safer than one that rejects legal values.

The helper should recognise only what is stated. A limit counts as infinite when it is specified, its interval type is specified, and that type equals INFINITE. A limit that is simply absent, or that has no interval type, is not treated as open, because the loop passes over those today and their meaning is less clear. Widening the rule to them would alter the limits of compu methods that nobody has declared infinite.

No signature changes. DataTypeUtility passes the base size as the length to both integer variants, so the fallback has the width it needs. What callers notice is the different limits for compu methods with an infinite end, and nothing else. The summaries of the real and signed variants do have to mention the new condition, since both spell out when the limits are left out or replaced.

Tests should pin each of the three methods with a finite scale beside one that is infinite above, and again with one that is infinite below, with the scales in both orders. The integer cases expect the bit-length range and the real cases expect neither limit to be specified. A control with [0, 10] and [10, 100.5] on a real type must still give 0 and 100.5, which shows that purely finite compu methods are untouched.

@@ -443,8 +443,8 @@
         /// Takes the smallest finite lower limit and the largest finite upper limit over all scales
         /// of the compu method's internal-to-physical conversion and writes them as closed limits.
         /// The type is created and attached before the compu method is read, so compuMethod4 must
-        /// not be null. If no range can be found, the type keeps no limits, unlike the integer
-        /// variants, which fall back to bit-length bounds.
+        /// not be null. If no range can be found, or if any scale has an INFINITE limit, the type
+        /// keeps no limits, unlike the integer variants, which fall back to bit-length bounds.
         /// </summary>
         public static void CreateRealTypeWithFiniteBounds(AutosarModel model, ISystemSignal systemSignal3,
             RealTypeEncodingEnum encoding, ICompuMethod compuMethod4)
@@ -471,7 +471,9 @@
                 return;
             }
             var compuScales = compu.CompuContent as ICompuScales;
-            if (compuScales == null)
+            // An open-ended scale cannot be expressed by the finite limits of the other scales, so
+            // the type stays without limits in that case too.
+            if (compuScales == null || HasInfiniteLimit(compuScales))
             {
                 return;
             }
@@ -485,8 +487,9 @@
                     var lowerLimit = compuScale.LowerLimit;
                     if (lowerLimit.IntervalTypeSpecified)
                     {
-                        // INFINITE limits, and values that do not parse as double with the invariant
-                        // culture, are ignored.
+                        // Compu methods with an INFINITE limit have already left the method above,
+                        // so this test always holds here. Values that do not parse as double with
+                        // the invariant culture are ignored.
                         if (!lowerLimit.IntervalType.Equals(IntervalTypeEnum4.INFINITE))
                         {
                             double value;
@@ -577,9 +580,43 @@
         }
 
         /// <summary>
+        /// Tells whether at least one scale is open towards infinity on its lower or upper side.
+        /// The finite limits of the remaining scales then do not describe the whole range of the
+        /// conversion. Example: scales [0, 10] and [10, INFINITE) give true. Limits that are
+        /// missing or have no interval type do not count as infinite.
+        /// </summary>
+        private static bool HasInfiniteLimit(ICompuScales compuScales)
+        {
+            foreach (var compuScale in compuScales.CompuScaleList)
+            {
+                if (compuScale.LowerLimitSpecified)
+                {
+                    var lowerLimit = compuScale.LowerLimit;
+                    if (lowerLimit.IntervalTypeSpecified &&
+                        lowerLimit.IntervalType.Equals(IntervalTypeEnum4.INFINITE))
+                    {
+                        return true;
+                    }
+                }
+                if (compuScale.UpperLimitSpecified)
+                {
+                    var upperLimit = compuScale.UpperLimit;
+                    if (upperLimit.IntervalTypeSpecified &&
+                        upperLimit.IntervalType.Equals(IntervalTypeEnum4.INFINITE))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works like the real-type compu variant but parses limits as long. It falls back to the
-        /// bit-length range from SetLimitsSignedInteger whenever the compu method has no scales or
-        /// yields no usable lower and upper pair. compuMethod4 must not be null.
+        /// bit-length range from SetLimitsSignedInteger whenever the compu method has no scales,
+        /// has a scale with an INFINITE limit, or yields no usable lower and upper pair.
+        /// compuMethod4 must not be null.
         /// </summary>
         public static void CreateSignedIntegerType(AutosarModel model, ISystemSignal systemSignal3,
             ICompuMethod compuMethod4, ulong length)
@@ -605,7 +642,8 @@
                 return;
             }
             var compuScales = compu.CompuContent as ICompuScales;
-            if (compuScales == null)
+            // With an open-ended scale only the bit length bounds the type.
+            if (compuScales == null || HasInfiniteLimit(compuScales))
             {
                 SetLimitsSignedInteger(intType, length);
                 return;
@@ -712,7 +750,8 @@
                 return;
             }
             var compuScales = compu.CompuContent as ICompuScales;
-            if (compuScales == null)
+            // With an open-ended scale only the bit length bounds the type.
+            if (compuScales == null || HasInfiniteLimit(compuScales))
             {
                 SetLimitsUnsignedInteger(intType, length);
                 return;
